The permanent links are meant to join the electrodes on each stone ring into a closed loop, but that only works when every slot holds an electrode. One empty slot leaves the ring open at that point. Small rings go wrong too: two electrodes get joined twice, and a lone slot's electrode is linked to itself.

Each ring should form a closed loop of whatever electrodes it carries, passing over empty slots. Two electrodes should share exactly one link, and a lone electrode should have none. Full rings of three or more must keep the links they get today.

The linking pass works on slots, not on electrodes. The first loop collects every child of a ring except its shadow plane as a GameObject, whether or not it carries an ElectrodeBehaviour. The second loop pairs each slot with the one after it, wraps the last to the first, and only then asks whether both ends have an electrode. By that time the pairing is already fixed, so an empty slot cancels the link on each side of it and nothing bridges the gap.

Take a ring whose slots are A, B, an empty one, and D. Today the pairs are A-B, B with the empty slot, the empty slot with D, and D-A. The middle two fail the null check, so only PermaLink0 for A-B and PermaLink1 for D-A are made, if this is the first ring. B and D are never joined, and the loop stays open exactly where the stone is missing.

The small rings suffer from the same unconditional wrap. With slots A and B, index 0 gives A-B and index 1 wraps to give B-A, so one pair carries two link objects. With a single slot A, index 0 is also the last index, so first and second are the same electrode, the null check passes, and A is linked to itself. The present comment even states that last result, but a link from an electrode to itself joins nothing.

The simplest cure is to decide what belongs to the loop before any pairing happens. If the per-ring lists hold ElectrodeBehaviour references and a slot without one is never added, the electrodes on either side of a gap become neighbours in the list. For A, B, empty, D the list is A, B, D, and the pairs are A-B, B-D and D-A, named PermaLink0 to PermaLink2. The component lookup moves into the collecting loop, and the pairing no longer needs a null check on either end.

I could instead keep the slot lists and have the pairing step search forward for the next slot that has an electrode. That needs an inner loop with its own wrap, and a guard against coming back to the start when only one electrode is present. It would also leave the two-electrode case to be detected separately by counting, which is precisely the number a filtered list already gives. Filtering first is shorter and makes the rule easy to read.

Once the list is clean, the wrap is just the next index modulo the count, and it is only wanted from three electrodes up. The condition is therefore that the count is above two, or that the index is not the last. With two electrodes, index 0 passes and index 1 does not, giving one link. With one electrode, index 0 is the last and nothing is made. A ring with no electrodes has an empty list, so the loop body never runs and the modulo never sees a zero count.

A full ring of three keeps A-B, B-C and C-A in the same order, with the same first and second ends. The numbering rule also holds: j still grows only when a link is made. The numbers themselves can shift, though, since a bridged gap adds a link and a two-electrode ring loses one, which moves the names in every ring after it. Anything that looks up a PermaLink by its number would notice, and that is worth a search. In a ring of A, empty, C the single link now runs from A to C instead of C to A, with the same ring as parent.

A bridged link spans more than one slot, so it is longer than its neighbours. The electrodes probably carry length limits meant for adjacent slots, and it still has to be checked in a level with a gap that the link draws and behaves properly over that distance. Electrodes also register themselves with the manager through AddElectrode; that call keeps its signature and its effect, and the linking goes on reading the blueprint.

A test should build rings with a shadow plane plus a chosen set of slots and look at the resulting pairs. The cases to pin down are three full slots giving three links, a gap among four giving three links including the bridging one, two electrodes giving one, and one or none giving zero. A level with a two-electrode ring ahead of a full one should show names that stay consecutive, PermaLink0 to PermaLink3.

@@ -2,7 +2,8 @@
  * Once it starts, joins the electrodes on each stone ring of the level into a closed loop of
  * permanent links. Electrodes register themselves through AddElectrode, but the linking reads the
  * level blueprint rather than that list. In each ring, every child except its shadow plane is a
- * slot, and each slot is paired with the next.
+ * slot. Slots without an electrode are passed over, and each electrode is paired with the next one
+ * round the ring. Two electrodes share a single link, and a lone electrode gets none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,44 +17,43 @@
         LevelBlueprint blueprint = GameObject.Find("Level").GetComponent<LevelBehaviour2>().levelBlueprint;
         // The capacity of 3 only presizes the list; one inner list is added for each blueprint
         // ring, however many there are.
-        List<List<GameObject>> electrodeRings = new List<List<GameObject>>(3);
+        List<List<ElectrodeBehaviour>> electrodeRings = new List<List<ElectrodeBehaviour>>(3);
 
         for (int i = 0; i < blueprint.stoneRings.Count; i++)
         {
-            electrodeRings.Add(new List<GameObject>());
+            electrodeRings.Add(new List<ElectrodeBehaviour>());
             foreach (Transform r in blueprint.stoneRings[i].gameObjectLink.transform)
             {
                 // The ring's shadow plane turns with it but holds no stone, so it is no slot.
                 if (r.gameObject != blueprint.stoneRings[i].gameObjectLink.GetComponent<ShadowPlaneHandle>().shadowPlane)
-                    electrodeRings[i].Add(r.gameObject);
+                {
+                    // Empty slots are left out here, so the electrodes on either side of one become
+                    // neighbours and the loop still closes.
+                    ElectrodeBehaviour electrode = r.GetComponent<ElectrodeBehaviour>();
+                    if (electrode != null)
+                        electrodeRings[i].Add(electrode);
+                }
             }
         }
 
         int j = 0;
-        foreach (List<GameObject> l in electrodeRings)
+        foreach (List<ElectrodeBehaviour> l in electrodeRings)
         {
             for (int i = 0; i < l.Count; i++)
             {
-                ElectrodeBehaviour first = l[i].GetComponent<ElectrodeBehaviour>();
-                ElectrodeBehaviour second = null;
+                // The last electrode wraps to the first, so electrodes A, B, C get links A-B, B-C
+                // and C-A.
+                ElectrodeBehaviour first = l[i];
+                ElectrodeBehaviour second = l[(i + 1) % l.Count];
 
-                // The last slot wraps to the first, so slots A, B, C get links A-B, B-C and C-A; a
-                // ring with one slot links it to itself.
-                if(i == l.Count - 1)
-                {
-                    second = l[0].GetComponent<ElectrodeBehaviour>();
-                }
-                else
-                {
-                    second = l[i + 1].GetComponent<ElectrodeBehaviour>();
-                }
-
-                if (first != null && second != null)
+                // Wrapping only makes sense from three electrodes up: with two it would join the
+                // same pair again, and with one it would join the electrode to itself.
+                if (l.Count > 2 || i < l.Count - 1)
                 {
                     GameObject newLink = new GameObject("PermaLink" + j);
                     newLink.transform.parent = first.transform.parent;
-                    // j counts only links actually made, so names stay consecutive when a slot has
-                    // no electrode.
+                    // j counts only links actually made, across all rings, so names stay consecutive
+                    // when a ring is not wrapped.
                     ++j;
                     ElectrodeLink2 link = newLink.AddComponent<ElectrodeLink2>();
 
